When the found fragment is wider than the whole list row, the quotation does not fit. The text around it shrinks to ellipses, but the bold fragment itself is shown at full length. It then runs past the right edge of the row and is clipped, with nothing to show that it goes on. This happens with narrow panels or long phrase matches.

In that case the fragment itself should be shortened at its end and marked with an ellipsis, so that the start of the match is always visible. A leading ellipsis should appear only when text actually comes before the fragment.

The quotation is built to be centred on the found fragment. The fragment is measured in bold with expanded stretch, and half of whatever width is left goes to each side. When `foundTextWidth` is larger than `ListItemWidth`, that leftover is negative. The `Math.Max(..., 0)` clamps it to 0, so `begin` and `end` both become 0. Nothing ever asks whether the fragment alone fits. The later branches only ever shorten `head` and `tail`, and the fragment is always inserted whole between the bold markers.

Take a row 300 wide and a fragment that measures 400 in bold, with text on both sides. The head budget is 0, so under the rule the method's summary describes, the head is trimmed down to a bare "...". The tail gets a budget of 0 as well and is also cut to "...". The result is "...", then the full 400-wide bold fragment, then "...". That is about 400 plus two ellipsis widths in a 300-wide row. The trailing ellipsis and the last part of the fragment are the parts that fall outside, so the reader cannot tell that anything is missing. With nothing before the fragment, the head is empty and measures 0, which is not greater than 0. The tail budget then becomes `Math.Max(300 - 0 - 400, 0)`, which is 0 again, and the overflow is the same.

What I want is a separate path for this case. The head collapses to a plain "..." if it had any text, and stays empty otherwise. The fragment keeps its beginning and loses trailing characters until it fits. A trailing "..." always follows, because the fragment itself has been cut, whether or not there was tail text after it. The fragment's budget is `ListItemWidth` minus one ellipsis width for the trailing dots, and minus a second one when the leading dots are present.

I put the check right after the fragment is measured, as `foundTextWidth > ListItemWidth`. It returns early from a small dedicated method, `FormOverlongFragmentText`. I considered folding this into the existing flow by treating the fragment like a tail and reusing the tail-trimming loop. That would measure the fragment's characters in normal weight and would mix the bold markers into the trimming. A separate method keeps the normal path unchanged and makes the over-wide case easy to read. I also considered keeping the middle or the end of the fragment. I rejected that because the start of the match is what the user typed and scans for, and the normal path shows it as part of the fragment it centres in the row.

For this I need the undecorated fragment as a variable. Today the same `UndecorateString(text.Substring(...))` expression is written twice, once for measuring and once for the final text. Naming it `fragment` lets the early check, the new method and the final assembly share one value. `head` and `tail` are computed before the check so the new method can see whether text precedes the fragment. They were computed unconditionally anyway, only a few lines later. `availableWidth`, `begin` and `end` move below the check. On the normal path they get the same values as before. The clamp to 0 stays as a harmless safeguard, though after the check the difference can no longer be negative.

The trimming loop in the new method follows the head and tail loops. It subtracts the bold width of the last character and removes it, and repeats while the running width exceeds the budget and the fragment is not empty. Dropping at least one character is correct here: the starting width equals `foundTextWidth`, which already exceeds `ListItemWidth` and therefore the smaller budget. Summing per-character widths ignores kerning, just as the existing loops do. Matching them keeps the three cuts consistent with each other. The fragment is still passed through `EscapeString`. The prefix and the trailing "..." contain no XML special characters, so they are emitted as they are, outside the bold markers. That also matches how they are measured, in normal weight.

Edge cases: if `foundTextWidth` equals `ListItemWidth` exactly, the check is false and the old path runs unchanged. If `ListItemWidth` is smaller than the ellipses themselves, the budget goes negative and the loop empties the fragment. The quotation is then "..." if text precedes the fragment, empty bold markers, and "...". That is the same degenerate behaviour the existing loops already accept. While `ListItemWidth` is 0 and no other width has been used yet, the `Quotation` getter does not rebuild, as its comment says, so the new path cannot run in that state. A fragment wider than 0 with a width of 0 therefore reaches it only after another width has been used, and then ends as described above.

For the same 300-wide row and 400-wide fragment with text before it, the new result is "...", then the start of the fragment in bold, trimmed until its summed width is at most 300 minus two ellipsis widths, then "...". With no text before the fragment, the leading dots disappear and the fragment may use 300 minus one ellipsis width. Text after the fragment no longer affects the output in this case, because the trailing ellipsis is shown anyway.

A test needs a real list box as `Host`, since widths come from WPF text formatting. It should pin down four things. A fragment wider than the row produces output starting with "...__BOLD_BEGIN__" when a head exists, and starting with "__BOLD_BEGIN__" when it does not. The output always ends with "__BOLD_END__...". The bold text is a prefix of the undecorated fragment. A fragment that fits still produces exactly the same quotation as before. The file's header comment and the method's summary both describe only the centring rule, so I extend both to mention how an over-wide fragment is cut.

@@ -1,6 +1,7 @@
 /*
  * Builds the one-line quotation shown for a search hit in a list box. The found fragment is
- * centred in the available pixel width and surrounding text is cut with ellipses. Widths are
+ * centred in the available pixel width and surrounding text is cut with ellipses. A fragment
+ * wider than the whole width is itself cut at its end instead, so that it starts in view. Widths are
  * measured with the host list box's font, so Host must be set before Quotation is read. The result
  * is XML-escaped text with the fragment wrapped in __BOLD_BEGIN__ and __BOLD_END__ markers. It is
  * cached until ListItemWidth changes.
@@ -72,6 +73,8 @@
         /// space the head and fragment leave. Example: width 300 and fragment 60 give 120 per side.
         /// A 50-wide head then lets the tail use 300 - 50 - 60 = 190. A 200-wide head loses leading
         /// characters until it fits in 120 minus the ellipsis width, and then gets "..." in front.
+        /// When the fragment alone is wider than ListItemWidth, head and tail are reduced to bare
+        /// ellipses and the fragment itself loses trailing characters until everything fits.
         /// </summary>
         private string FormSearchResultText(SearchResult result)
         {
@@ -83,14 +86,22 @@
             var ellipsisWidth = MeasureTextWidth("...");
 
             var text = result.Text;
-            var foundTextWidth = MeasureTextWidth(UndecorateString(text.Substring(result.IndexBegin, result.IndexEnd - result.IndexBegin)), true);
+            var fragment = UndecorateString(text.Substring(result.IndexBegin, result.IndexEnd - result.IndexBegin));
+            var foundTextWidth = MeasureTextWidth(fragment, true);
+
+            var head = UndecorateString(text.Remove(result.IndexBegin));
+            var tail = UndecorateString(text.Remove(0, result.IndexEnd));
+
+            if (foundTextWidth > ListItemWidth)
+            {
+                // The fragment alone does not fit, so centring it would push its end out of view.
+                return FormOverlongFragmentText(head, fragment, ellipsisWidth);
+            }
+
             var availableWidth = Math.Max((ListItemWidth - foundTextWidth) / 2, 0);
 
             var begin = availableWidth;
             var end = availableWidth;
-
-            var head = UndecorateString(text.Remove(result.IndexBegin));
-            var tail = UndecorateString(text.Remove(0, result.IndexEnd));
 
             var headWidth = MeasureTextWidth(head);
             var tailWidth = MeasureTextWidth(tail);
@@ -128,9 +139,39 @@
             // Only the text pieces are escaped, so the bold markers pass through unchanged for
             // whatever renders them.
             text = EscapeString(head) +
-                    "__BOLD_BEGIN__" + EscapeString(UndecorateString(text.Substring(result.IndexBegin, result.IndexEnd - result.IndexBegin))) + "__BOLD_END__" +
+                    "__BOLD_BEGIN__" + EscapeString(fragment) + "__BOLD_END__" +
                     EscapeString(tail);
             return text;
+        }
+
+        /// <summary>
+        /// Builds the quotation when the fragment alone is wider than ListItemWidth. The head shows
+        /// only as "..." and only when text precedes the fragment; the tail is always "..." because
+        /// the fragment itself is cut. The fragment loses trailing characters until it fits in
+        /// ListItemWidth minus the ellipses. Example: width 300 with text before the fragment leaves
+        /// 300 minus two ellipsis widths for the bold fragment.
+        /// </summary>
+        private string FormOverlongFragmentText(string head, string fragment, double ellipsisWidth)
+        {
+            var prefix = head != string.Empty ? "..." : string.Empty;
+            var fragmentRemainingSize = ListItemWidth - ellipsisWidth;
+            if (prefix != string.Empty)
+            {
+                fragmentRemainingSize -= ellipsisWidth;
+            }
+
+            var fragmentWidth = MeasureTextWidth(fragment, true);
+            // Like the head and tail loops, this drops at least one character and may empty the
+            // fragment when the budget is smaller than any single character.
+            do
+            {
+                fragmentWidth -= MeasureTextWidth(fragment.Substring(fragment.Length - 1), true);
+                fragment = fragment.Remove(fragment.Length - 1);
+            } while (fragmentWidth > fragmentRemainingSize && fragment != string.Empty);
+
+            return prefix +
+                    "__BOLD_BEGIN__" + EscapeString(fragment) + "__BOLD_END__" +
+                    "...";
         }
 
         /// <summary>
